Saving a rotation plan reads the moves of plans nobody asked to see. The list is reloaded, whichever plan the grid lands on is shown along with its moves, and then the saved plan is focused and its moves are read more than once. Deleting a plan can repeat the read in the same way. Each read is a separate query, and the user waits for all of them.

After a save, a delete or the first load, the moves should be read once, for the plan that ends up on screen. Which plan is shown, and browsing the list by hand, should stay as they are.

The cost sits in CarregaItens, which calls TabRodizioItemBo.GetAllViewByTabRodizio whenever atual holds a plan. Mostrar ends by calling it, so every call to Mostrar with a plan is a query for that plan's moves. That is right when a user focuses a row. It is wasteful when the form itself moves through rows on its way to the one it wants.

The save handler is where this adds up. After Salvar or Alterar it calls InitGrid, which assigns a fresh list to gridControl1 and then shows the focused row. The handler next sets FocusedRowHandle to the index of the saved plan, and finally calls Mostrar again. The first and last of these are unconditional. Between them, the focus change raises FocusedRowChanged whenever the row really differs, and that handler also calls Mostrar. Assigning the data source can raise the same event, depending on how the grid settles its focus.

Suppose the list holds plans with ids 10, 20 and 30 in that order, the user saves plan 30, and the grid lands on the first row after the reload. Today InitGrid queries the moves of plan 10, setting the focus to index 2 makes the event handler query plan 30, and the closing Mostrar queries plan 30 again. That is three reads, and four if the list swap raises the event too. Only one is of any use, and the read for plan 10 fills a grid that is replaced before the user can do anything with it.

The cause is that the reload and the choice of the final row are separate steps, each of which shows a plan on its own. So I want InitGrid to own both. It takes an optional plan to focus, swaps the list, moves the focus if a plan was given, and only then calls Mostrar. The save handler shrinks to one call that passes the saved object, and its separate refocus and second Mostrar go away.

Joining the steps is not enough by itself, because the grid still raises its event while they run. A private flag, recarregando, is true for exactly that stretch, and gridView1_FocusedRowChanged returns at once while it is set. For the example above, the swap and the move to index 2 now cause no query at all. The flag is then cleared, and the single Mostrar at the end of InitGrid reads the moves of plan 30. One read replaces three or four.

I considered simply dropping the last Mostrar in the save handler and trusting the event to do the work. When the saved plan is already the focused row, that works only because InitGrid has just shown it: the handle does not change, so nothing guarantees that the event fires. It would also leave the read for the intermediate row in place. An explicit Mostrar after the focus has settled works in both situations.

Another option is to delay the read with a short timer, so that a burst of focus changes collapses into one query. It would also help someone holding an arrow key in the upper grid. But the lower grid would then be filled some time after the click returns, and a test that opens this form could probably no longer check the moves straight after an action. Detaching and reattaching the event handler would work as well, but it ties this code to how the event is wired, whereas a flag is easy to read in the handler itself. I prefer to keep the loading synchronous.

Failure has to leave the form usable. The new list is fetched before the flag is set, so an exception from GetAllByEmpresaAlfa never touches it. The swap and the focus move sit in a try block whose finally clears the flag, because a flag stuck at true would silently stop the header fields from following the list. Mostrar runs after that block, so a failure while reading the moves cannot leave the flag set either.

If the grid raises the event late, after InitGrid has finished, the handler simply behaves as it does today and reads the moves of the row in focus. That costs one extra query in such a case but never shows the wrong plan. When the list comes back empty, the focused row casts to null, Mostrar clears the fields and CarregaItens empties the lower grid without querying, exactly as now.

The lookup of the saved plan keeps its present form: the same cast of the data source, the same FindIndex by IDTABRODIZIO, and the same assignment to FocusedRowHandle. If the plan is not in the list, the index is -1 and the grid receives that value as it does today. The lookup only runs when a plan is passed, so the calls without an argument carry no new requirement on the list.

Deletion still calls InitGrid without an argument, so it shows whichever row the grid focuses after the reload. Today that can mean two reads, one from the event during the swap and one from Mostrar. It becomes one, and the same holds for the first load. The comments near these places should say that the moves are read once, and CarregaItens deserves a summary warning that every Mostrar pays for a query. The form is created with its parameterless constructor from the main window, and nothing about that changes.

A test should save an edited plan that is not in the first row and check that it is still the focused one, with its own description and its own moves in the lower grid. It should do the same for a new plan, which ends up focused with no moves. After that it should focus another row by hand and see the fields follow, which proves that the flag is released. Counting calls to GetAllViewByTabRodizio would pin down the saving itself, though that probably needs a hook in the data layer and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Edits tyre rotation plans on one master-detail screen. The upper grid lists the company's plans.
  * Focusing a row loads that plan into the header fields and fills the lower grid with its moves.
+ * While the list itself is being reloaded, focus changes are ignored. Only the plan left focused
+ * at the end is loaded, so a reload reads the moves of one plan, once.
  * The field atual holds the plan every button acts on, and null stands for a new, unsaved plan.
  * Saving reloads the list and focuses the saved plan again. Moves can only be added to a saved
  * plan, and deleting a plan removes its moves first.
@@ -24,6 +26,12 @@
         /// </summary>
         private FrtTABRODIZIO atual;
 
+        /// <summary>
+        /// True while InitGrid swaps the list and moves its focus. gridView1_FocusedRowChanged does
+        /// nothing meanwhile, because the rows focused on the way are not the ones to show.
+        /// </summary>
+        private bool recarregando;
+
         public frmCadTabRodizio()
         {
             InitializeComponent();
@@ -39,9 +47,30 @@
             InitGrid();
         }
 
-        void InitGrid()
-        {
-            gridControl1.DataSource = TabRodizioBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+        /// <summary>
+        /// Reloads the company's plans and shows one of them. With foco, the plan of the same id is
+        /// focused first; without it, the row the grid focuses by itself is shown.
+        /// </summary>
+        void InitGrid(FrtTABRODIZIO foco = null)
+        {
+            var planos = TabRodizioBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            // Swapping the list and moving the focus can both raise FocusedRowChanged. Those rows
+            // are only passed over, so the handler is held off until the focus has settled.
+            recarregando = true;
+            try
+            {
+                gridControl1.DataSource = planos;
+                if (foco != null)
+                {
+                    int indice = ((System.Collections.Generic.List<FrtTABRODIZIO>)gridControl1.DataSource).FindIndex(x => x.IDTABRODIZIO == foco.IDTABRODIZIO);
+                    gridView1.FocusedRowHandle = indice;
+                }
+            }
+            finally
+            {
+                // Released even on failure, or the fields would stop following the list.
+                recarregando = false;
+            }
             // The fields follow the reloaded list. With an empty list, or a focused row that is
             // not a plan, the cast gives null and the fields clear for a new plan.
             Mostrar(gridView1.GetFocusedRow() as FrtTABRODIZIO);
@@ -49,6 +78,9 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // InitGrid shows the final row itself once the reload is over.
+            if (recarregando)
+                return;
             Mostrar(gridView1.GetFocusedRow() as FrtTABRODIZIO);
         }
 
@@ -65,6 +97,10 @@
             CarregaItens();
         }
 
+        /// <summary>
+        /// Queries the moves of atual and fills the lower grid. Every Mostrar ends here, so code that
+        /// passes through several rows must settle on one before it calls Mostrar.
+        /// </summary>
         void CarregaItens()
         {
             // With no plan the moves grid is emptied without querying.
@@ -105,12 +141,10 @@
                 TabRodizioBo.Salvar(obj);
             else
                 TabRodizioBo.Alterar(obj);
-            // The list is reloaded before refocusing, so a newly inserted plan is already in it
-            // when FindIndex looks for its id.
-            InitGrid();
-            // The saved plan stays on screen so its positions can be entered next.
-            gridView1.FocusedRowHandle = ((System.Collections.Generic.List<FrtTABRODIZIO>)gridControl1.DataSource).FindIndex(x => x.IDTABRODIZIO == obj.IDTABRODIZIO);
-            Mostrar(gridView1.GetFocusedRow() as FrtTABRODIZIO);
+            // The list is reloaded after the write, so a newly inserted plan is already in it when
+            // InitGrid looks for its id. The saved plan stays on screen so its positions can be
+            // entered next, and its moves are the only ones read.
+            InitGrid(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -124,7 +158,8 @@
             foreach (var item in TabRodizioItemBo.GetAllByTabRodizio(atual.IDTABRODIZIO))
                 TabRodizioItemBo.Excluir(item);
             TabRodizioBo.Excluir(TabRodizioBo.getByID(atual.IDTABRODIZIO));
-            // InitGrid calls Mostrar, so atual moves to whichever row is focused after the reload.
+            // No plan is passed, so InitGrid shows whichever row is focused after the reload and
+            // atual moves to it. Only the moves of that plan are read.
             InitGrid();
         }
 
